When a repository's download queue cannot be built, DownloadQueuesCache records the error and rethrows it for that repository for as long as the cache lives. A brief server or network failure therefore costs every later file of that repository, even after the server is back.

A recorded failure should stop being final. After a pause, one caller at a time should get the chance to build the queue again, with a limited number of attempts and growing pauses, adjustable inside the assembly. Other lookups must keep failing fast, never wait. Recording another error for the same repository must replace the old one instead of throwing.

DownloadQueuesCache gives three answers to a lookup. If a queue exists for the spec, TryGetQueue returns true with it. If an error was recorded for the spec, it throws that stored exception. Otherwise it returns false, which tells the caller to build the queue and report back through AddQueue or AddNotAvailableQueue.

The trouble is in the second answer. Nothing ever takes an entry out of mNotAvailableQueues, and the only way past it is a queue appearing in mQueues. The caller builds a queue only when the lookup returns false, and after one recorded error the lookup never returns false again for that spec. So the first failure decides the fate of the repository for the lifetime of the cache, whatever caused it.

That is reasonable for a repository that does not exist, but harsh for a server that drops a connection for a few seconds. Building a queue probably talks to the server, to resolve the repository and to choose a decryptor, so short outages are a realistic cause. FileDownloader holds one cache in a field and uses it for lookups, for adding queues and for recording errors, so a long operation can keep failing files well after the server has recovered.

Failing fast is still worth keeping. If every lookup after a failure returned false, each file of a dead repository would pay for a full build attempt, perhaps up to a network timeout. I want a middle course: the stored error stays the normal answer, and now and then a single lookup is let through to try again.

The existing contract already has a word for "please build it", namely returning false. If TryGetQueue returns false when a retry is due, the calling code needs no new method and no new branch: it builds, then reports success or failure as it does on a first miss. The alternative of having the cache build the queue itself would need the item handler, the actions and the other arguments passed in, and would oblige the callers to change.

The record therefore has to hold more than an exception. I replace the bare Exception value with a small private class, NotAvailableQueue, which holds the error, a stopwatch started when the error was recorded, the number of retries already started, and whether one is running now. Its TryStartRetry answers the lookup's question and, when it says yes, marks the retry as started in the same step. Since it is called inside mSyncLock, two threads cannot both be granted the same retry.

The pauses are 5 seconds, 30 seconds and 2 minutes, so there are at most three retries. The array serves both purposes: its length is the limit and its values are the delays. The first pause is short because the failure I care about is a brief one; the later ones grow so that a repository that is really gone costs little. I cannot tell passing errors from permanent ones by exception type without guessing, so all of them are treated alike and the limit bounds the cost.

Take an error recorded for a repository at time zero, with lookups 2 and 6 seconds later. Today both lookups throw the stored exception, and so does one an hour later. With the new rule the lookup at 2 seconds still throws, because 2 is below 5, while the one at 6 seconds returns false and its caller builds again. If that attempt fails and is recorded at 7 seconds, the clock restarts, and the next retry is granted from 37 seconds on. If it succeeds, AddQueue stores the queue and every following lookup returns true.

While a retry is running, other threads asking for the same spec get the stored error. I considered making them wait for the outcome, but a waiting thread depends on the builder always reporting back, and might hold a lock that the builder needs. Throwing at once is what they get today. If a granted caller never reports back, the record stays marked as being retried and keeps throwing, which is exactly the present behaviour, so the worst case is no worse than now.

AddNotAvailableQueue has to change with this. It uses Dictionary.Add, so a failed retry would hit an ArgumentException for the duplicate key, and that would hide the real error. Recording over an existing entry now replaces its error, restarts the clock and clears the running mark, while the count of started retries survives. Otherwise each failure would hand out a fresh allowance and the limit would mean nothing.

The same change helps two threads that both miss on a first lookup and both fail. Today the second one to report gets the ArgumentException; now its error simply becomes the stored one. Because retries are counted when they are granted and not when an error arrives, those two reports do not use up any of the three attempts.

AddQueue keeps throwing for an equal spec that already has a queue. Swallowing that would leave a caller holding a queue the cache does not know about. The only addition is that a successful add drops the failure record. That is mostly tidiness, since the queue check comes first in TryGetQueue anyway, but it avoids keeping an old exception alive. An error that arrives after a queue has been stored remains harmless for the same reason.

I measure time with Stopwatch and not with DateTime, because a change to the system clock should neither block a retry nor release it early. The public parameterless constructor stays usable as it is, passing the default delays to an internal constructor that takes them as an argument. An empty array there means no retries at all, and a zero delay makes a retry due at once, so tests do not have to sleep.

Tests should pin down several things: with an empty array, every lookup after a recorded error throws that same exception object; with one zero delay, the first lookup returns false, the second throws while the retry is outstanding, and after another recorded error the lookup throws the newer one because the allowance is spent. A success after a failure should make the lookup return true with that queue. A long delay should show that an early lookup still throws, and recording two errors in a row should no longer raise an ArgumentException.

@@ -5,10 +5,12 @@
  * organization region is encrypted. That final overload gives one EolConversionFilter to both the
  * Downloader and the DownloadQueue it returns. DownloadQueuesCache keeps built queues and the
  * errors of repositories whose queue could not be built, keyed by repository name and server, all
- * behind a single lock so several download threads can share it.
+ * behind a single lock so several download threads can share it. A recorded error is not final:
+ * after a delay one caller is let through to build the queue again, a limited number of times.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.Client.Common;
 using Codice.Client.Common.Encryption;
@@ -173,15 +175,31 @@
 
     /// <summary>
     /// Holds one queue per repository and remembers repositories whose queue failed, so repeated
-    /// lookups fail fast with the stored error.
+    /// lookups fail fast with the stored error until a retry is due.
     /// </summary>
     public class DownloadQueuesCache
     {
-        /// <summary>
-        /// Returns true with the cached queue if one exists; if the repository was recorded as
-        /// unavailable, rethrows the stored exception object; otherwise returns false so the caller
-        /// can build one. The queue check comes first, so a spec present in both dictionaries
-        /// returns its queue.
+        public DownloadQueuesCache() : this(DEFAULT_RETRY_DELAYS)
+        {
+        }
+
+        /// <summary>
+        /// Each delay is the time that must pass after a recorded error before the next retry is
+        /// granted, so the array length is the maximum number of retries per repository. With an
+        /// empty array the first recorded error is final.
+        /// </summary>
+        internal DownloadQueuesCache(TimeSpan[] retryDelays)
+        {
+            mRetryDelays = retryDelays;
+        }
+
+        /// <summary>
+        /// Returns true with the cached queue if one exists. If the repository was recorded as
+        /// unavailable, rethrows the stored exception object, unless a retry is due. Otherwise
+        /// returns false so the caller can build the queue and report the outcome with AddQueue or
+        /// AddNotAvailableQueue. A retry is granted to a single caller: until it reports back, the
+        /// others keep getting the stored error. The queue check comes first, so a spec present in
+        /// both dictionaries returns its queue.
         /// </summary>
         internal bool TryGetQueue(RepositorySpec repSpec, out DownloadQueue queue)
         {
@@ -190,34 +208,48 @@
                 if (mQueues.TryGetValue(repSpec, out queue))
                     return true;
 
-                Exception ex;
-                if (mNotAvailableQueues.TryGetValue(repSpec, out ex))
-                    throw ex;
+                NotAvailableQueue notAvailable;
+                if (mNotAvailableQueues.TryGetValue(repSpec, out notAvailable) &&
+                    !notAvailable.TryStartRetry())
+                {
+                    throw notAvailable.Error;
+                }
 
                 return false;
             }
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if an equal spec is already present.
+        /// Dictionary.Add throws ArgumentException if an equal spec already has a queue. A
+        /// successful add forgets any error recorded for the spec.
         /// </summary>
         internal void AddQueue(RepositorySpec repSpec, DownloadQueue queue)
         {
             lock (mSyncLock)
             {
                 mQueues.Add(repSpec, queue);
-            }
-        }
-
-        /// <summary>
-        /// As with AddQueue, a second error for an equal spec throws; the stored exception is
-        /// rethrown by every later TryGetQueue for that spec.
+                mNotAvailableQueues.Remove(repSpec);
+            }
+        }
+
+        /// <summary>
+        /// Unlike AddQueue, a second error for an equal spec is accepted: it replaces the stored one
+        /// and restarts the delay, but the retries already used still count. The stored exception is
+        /// rethrown by later TryGetQueue calls for that spec, except the ones granted a retry.
         /// </summary>
         internal void AddNotAvailableQueue(RepositorySpec repSpec, Exception error)
         {
             lock (mSyncLock)
             {
-                mNotAvailableQueues.Add(repSpec, error);
+                NotAvailableQueue notAvailable;
+                if (mNotAvailableQueues.TryGetValue(repSpec, out notAvailable))
+                {
+                    notAvailable.SetError(error);
+                    return;
+                }
+
+                mNotAvailableQueues.Add(
+                    repSpec, new NotAvailableQueue(error, mRetryDelays));
             }
         }
 
@@ -258,15 +290,78 @@
         }
 
         /// <summary>
-        /// Guards both dictionaries; every member reads or writes them only inside this lock.
+        /// The last error of a repository whose queue could not be built, plus what is needed to
+        /// decide when building it may be tried again. It has no lock of its own: it is only used
+        /// inside the lock of the cache.
+        /// </summary>
+        class NotAvailableQueue
+        {
+            internal Exception Error { get { return mError; } }
+
+            internal NotAvailableQueue(Exception error, TimeSpan[] retryDelays)
+            {
+                mRetryDelays = retryDelays;
+                SetError(error);
+            }
+
+            /// <summary>
+            /// Ends the retry in progress, if any, and starts counting the next delay.
+            /// </summary>
+            internal void SetError(Exception error)
+            {
+                mError = error;
+                mSinceLastError = Stopwatch.StartNew();
+                mIsRetryInProgress = false;
+            }
+
+            /// <summary>
+            /// Returns true, and marks the retry as started, only if no other retry is in progress,
+            /// some are left, and the current delay has passed since the last error.
+            /// </summary>
+            internal bool TryStartRetry()
+            {
+                if (mIsRetryInProgress)
+                    return false;
+
+                if (mStartedRetries >= mRetryDelays.Length)
+                    return false;
+
+                if (mSinceLastError.Elapsed < mRetryDelays[mStartedRetries])
+                    return false;
+
+                mStartedRetries++;
+                mIsRetryInProgress = true;
+                return true;
+            }
+
+            Exception mError;
+            Stopwatch mSinceLastError;
+            bool mIsRetryInProgress;
+            int mStartedRetries;
+
+            readonly TimeSpan[] mRetryDelays;
+        }
+
+        /// <summary>
+        /// Guards both dictionaries and the NotAvailableQueue entries; every member reads or writes
+        /// them only inside this lock.
         /// </summary>
         object mSyncLock = new object();
 
         Dictionary<RepositorySpec, DownloadQueue> mQueues =
             new Dictionary<RepositorySpec, DownloadQueue>(mKeyComparer);
 
-        Dictionary<RepositorySpec, Exception> mNotAvailableQueues =
-            new Dictionary<RepositorySpec, Exception>(mKeyComparer);
+        Dictionary<RepositorySpec, NotAvailableQueue> mNotAvailableQueues =
+            new Dictionary<RepositorySpec, NotAvailableQueue>(mKeyComparer);
+
+        readonly TimeSpan[] mRetryDelays;
+
+        static readonly TimeSpan[] DEFAULT_RETRY_DELAYS = new TimeSpan[]
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
 
         static readonly RepositorySpecKeyComparer mKeyComparer = new RepositorySpecKeyComparer();
     }
